Intents flagged to execute on recognition fire as soon as the growing path matches them. After that the recognizer is locked, so the user cannot keep drawing toward a different intent or abandon the gesture. Some users want a global switch that makes these commands wait until the gesture is released, while the rest of matching stays unchanged. Off by default, so current behaviour is kept.

In OnGestureUpdated, once a best intent is chosen, `execWhenRecognized` is taken straight from `toBeExecuted.ExecuteOnRecognize.Value`. When it is true, the command's Execute runs on the spot and a trailing modifier trigger is marked to eat later keys. Then `recognizer.builder.SetLocked(true)` is called. The pending tuple records `true` as its third field, so OnGestureEnded later only calls OnEnd. No per-host setting overrides the intent flag. A user who finds early firing too eager has to edit every intent.

I want a host-level switch, exposed as an `RxProp<bool>` like IsEnabled, so settings code can bind it the same way it binds IsEnabled. The only behaviour that needs to change is the value stored in `execWhenRecognized`. When the switch is on, the intent is still recognized and stored as pending, but with the third field false. The existing end path then runs Execute and OnEnd at release, using the targetQuery and targetMode captured at start. Because nothing executes early, the builder is not locked, and later updates can re-rank or drop the choice. That is exactly what the user wants. I prefer this to changing the intent data or adding a separate branch in OnGestureEnded, because the pending flag already selects between "run now" and "only OnEnd".

One case needs care. OnGestureEnded drops a press-and-hold path without running anything when its passed flag is set. If I deferred those too, a hold intent that fires today on recognition could silently never run. So deferral applies only when `GestureExtensions.IsPressAndHold(path)` is false. Hold gestures keep firing immediately. There are some side effects of the pending flag staying false. IsExecutionCalled returns false for a deferred intent, so pointer moves are not suppressed, and OnKeyDown does not consult the command. Both are consistent with the command not having run yet. intentRecognize reports fin false for deferred intents, which is accurate.

As an example, take an intent with ExecuteOnRecognize true, matched on a points-segment path at distance 0.02 (within the 0.05 threshold). Today Execute runs immediately, the builder locks, and pending is stored with true. At end only OnEnd runs, and consumed is `!ExecutionCalled`. With the switch on, nothing runs during the update, the builder stays unlocked, and pending is stored with false. At release, if the path is not press-and-hold, intentExecute fires, Execute and OnEnd run, and the end is consumed. If the user keeps drawing until the distance exceeds the threshold, `toBeExecuted` becomes null. No OnEnd is due, because nothing had executed, and nothing runs at release.

Tests should pin four things. With the switch off, behaviour is identical. With it on, a non-hold path executes only at release and never locks the builder. A hold path still executes at recognition. A deferred match that is later lost never calls Execute.

@@ -89,6 +89,15 @@
 
         public RxProp<bool> IsEnabled => isEnabled;
 
+        /// <summary>
+        /// When true, intents flagged ExecuteOnRecognize do not run while the gesture is still
+        /// being drawn; they stay pending and run when the gesture ends. Press-and-hold paths are
+        /// exempt and keep executing on recognition. Defaults to false.
+        /// </summary>
+        readonly RxProp<bool> deferExecution = new RxProp<bool>(false);
+
+        public RxProp<bool> DeferExecution => deferExecution;
+
         public double MatchThreshold
         {
             get => matchThreshold;
@@ -350,7 +359,13 @@
             }
             else
             {
-                var execWhenRecognized = toBeExecuted.ExecuteOnRecognize.Value;
+                // Immediate execution is skipped while DeferExecution is on, except for
+                // press-and-hold paths, which OnGestureEnded may drop without running when its
+                // passed flag is set. A deferred intent stays pending with the flag false, so its
+                // command runs at release and the builder is not locked, letting the path keep
+                // growing and the choice change.
+                var execWhenRecognized = toBeExecuted.ExecuteOnRecognize.Value
+                    && (!deferExecution.Value || GestureExtensions.IsPressAndHold(path));
                 // The third field records whether the command runs now; OnGestureEnded reads it to
                 // choose between running the command and only calling OnEnd.
                 pending = (toBeExecuted, path, execWhenRecognized);
